The cache reset in the project info dialog tells the user too little. The question gives one combined number and misspells "continue". A successful reset ends in silence. A reset that erases only some mappings is reported as a plain failure. A read-only model is only discovered after the user says Yes.

The question should name the model and count each kind of mapping. A read-only model should be refused up front. Full, partial and failed resets should each get their own message; the failure text may be reworded. One click must never prompt twice after the dialog is reopened.

The reset handler does its counting correctly but shares little of what it knows. It holds two separate numbers, one for CAD id mappings and one for name mappings, and the question adds them into a single figure. Someone about to erase data from a model sees "erasing 5 entries" and cannot tell what those five are or, with several models open, which one is about to lose them.

The silence after success is the larger gap. When both counts read zero after clearing, the present code writes a line to the log and does nothing else. The user has just confirmed an erasure and gets no answer. The only way to learn that it worked is to press the button again and be told that the cache is empty.

The failure side is too coarse. Any count other than zero after clearing leads to the error that says the reset failed and asks the user to check that the document is modifiable. That advice fits when nothing was erased. If some mappings are gone and some remain, it is misleading, because the document evidently did accept a change.

Take a model with 3 CAD id mappings and 2 name mappings. Today the question says 5 entries, and a Yes that clears everything produces only a log line with both counts at 0. With the new lines the question also carries the model's title and the lines "CAD id mappings: 3" and "Name mappings: 2". The finished reset then shows a message naming the model and stating "Entries erased: 5."

Now suppose clearing leaves the 2 name mappings behind. Today the condition sees a name count that is not zero and shows the failure error, although 3 entries are gone. Under the new lines 2 is less than 5, so the user reads that only 3 of 5 entries were erased, followed by 0 CAD id mappings and 2 name mappings still in the model. If all 5 remain, the comparison is false and the error appears, now saying outright that no entries were erased.

To tell partial from failed I need the total from before the clearing, so I compute it once next to the two counts and hand it to the method that reports the outcome. That method reads the counts afresh into locals, where the present code goes back to the service for every condition and log text. One reading also guarantees that the message and the log agree with the branch taken. I order the branches as zero left, fewer than before, anything else, so a total that somehow rises still counts as a failure.

The read-only check belongs before the question. Asking for a confirmation that cannot be honoured wastes the user's decision, and the present code only arrives at the modifiable hint after Yes. The controller already has the document, and Revit exposes its read-only state directly, so the check costs nothing. I keep the hint in the failure message too, since a document can refuse a change for reasons other than being read-only.

An empty cache in a read-only model needs care. There is nothing to erase, so the existing "currently empty" message is the more useful answer. The read-only check therefore applies only when the combined total is not zero, and the empty case falls through to the branch it uses today. This also means the document's properties are read only when mappings were found, which probably implies that a real model is behind them.

I considered letting the user choose which kind of mapping to erase, since the two counts are separate. The handler has only one clearing call to work with, and it takes no argument. Offering a choice would require changing the service and possibly what it stores in the model. Showing the breakdown gives the user most of the benefit without touching stored data, so I stop there.

The subscription matters more once every confirmed reset ends in a message. The handler is attached to the view model's reset event on each run, as the header comment describes, and nothing in the present catch path or after it detaches the handler. If the view model outlives one command, which depends on how it is registered and still has to be checked, a second run would make one click ask twice and report twice. A finally block after the existing catch detaches it. Removing a handler that was never attached does nothing, so a declined sign-in is safe, and the Failed result set in the catch is unaffected.

I leave exceptions from the clearing call as they are. The handler does not catch them today, and they probably surface through the open dialog into the catch that logs and sets Failed. Catching them locally would change the result of the command, which nobody needs for clearer messages. The log texts for a full reset and for a total failure keep their wording and counts; only the partial case gets its own opening words, because calling it "Failed resetting" would no longer match what the user is told.

Several comments become incomplete or wrong and have to follow. The header should say that the handler is unsubscribed. The summary of the handler should mention the read-only refusal and the richer question. The comment that treats any non-zero count as "not cleared" must go, since that rule is exactly what changes. The breakdown text is used both in the question and in the partial message, so it lives in one small helper and the two always look alike.

A test would need the message box behind a seam, which this class does not offer, so the first checks are probably manual in Revit. They should pin down that 3 and 2 mappings give both lines in the question, and that No leaves the counts untouched. A read-only model with mappings should be refused without a question, while one without mappings should be called empty. With the service replaced by one that leaves 0, 2 or 5 of 5 entries, each of the three outcomes should appear once, including after the dialog has been opened a second time.

@@ -3,7 +3,8 @@
  * mappings kept in the model's extensible storage. Execute turns the reset button on and
  * subscribes ResetCache to the view model's reset event before the dialog opens, so the handler
  * runs while the dialog is shown. Any exception raised during sign-in or the dialog is logged and
- * turns the result into Failed. A declined sign-in still returns Succeeded.
+ * turns the result into Failed. A declined sign-in still returns Succeeded. ResetCache is
+ * unsubscribed again before Execute returns.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -70,14 +71,20 @@
                 logger.Error("Set project info has failed.", ex);
                 result = Result.Failed;
             }
+            finally
+            {
+                // Without this a reused view model would run ResetCache once per earlier command.
+                setProjectInfoVM.OnResetCacheEvoked -= ResetCache;
+            }
 
             return result;
         }
 
         /// <summary>
-        /// Counts both kinds of mapping. An empty cache is reported without asking. Otherwise the
-        /// user is asked Yes/No with the combined total, e.g. 3 CAD id mappings and 2 name mappings
-        /// give "erasing 5 entries".
+        /// Counts both kinds of mapping. An empty cache is reported without asking, and so is a
+        /// read-only model that still holds mappings. Otherwise the user is asked Yes/No with the
+        /// combined total, the model's title and the count of each kind, e.g. 3 CAD id mappings and
+        /// 2 name mappings give "erasing 5 entries" followed by one line per kind.
         /// </summary>
         private void ResetCache(object s, EventArgs e)
         {
@@ -85,6 +92,17 @@
 
             int assemblyCadIdMappingsCount = assemblyPlatformMappingService.AssemblyCadIdMappingsCount;
             int assemblyNameMappingsCount = assemblyPlatformMappingService.AssemblyNameMappingsCount;
+            int mappingsCount = assemblyCadIdMappingsCount + assemblyNameMappingsCount;
+
+            // A read-only model cannot be cleared, so the question is not asked. An empty cache
+            // needs no clearing and keeps its own message below.
+            if (mappingsCount != 0 && document.IsReadOnly)
+            {
+                MessageBox.Show(
+                    $"The cache in \"{document.Title}\" cannot be reset because the model is read-only. Entries kept: {mappingsCount}.",
+                    title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
 
             if (assemblyCadIdMappingsCount == 0 && assemblyNameMappingsCount == 0)
             {
@@ -95,29 +113,61 @@
                 var buttonResult = MessageBox.Show(
                     $"You are about to reset the temporary Stratus cache in your model; erasing {assemblyCadIdMappingsCount + assemblyNameMappingsCount} entries.{Environment.NewLine}" +
                     $"{Environment.NewLine}" +
-                    $"Do you want to contiune?",
+                    $"Model: {document.Title}{Environment.NewLine}" +
+                    $"{DescribeMappings(assemblyCadIdMappingsCount, assemblyNameMappingsCount)}{Environment.NewLine}" +
+                    $"{Environment.NewLine}" +
+                    $"Do you want to continue?",
                     title, MessageBoxButton.YesNo);
 
-                // Answering No changes nothing. After clearing, the counts are read again: any
-                // non-zero count means the storage was not cleared, which is logged and shown as
-                // an error about a document that cannot be modified. Zero counts are logged as a
-                // successful reset.
+                // Answering No changes nothing. After clearing, the total from before is compared
+                // with what is left to tell a full, a partial and a failed reset apart.
                 if (buttonResult == MessageBoxResult.Yes)
                 {
                     assemblyPlatformMappingService.ClearExtensibleStorage();
 
-                    if (assemblyPlatformMappingService.AssemblyCadIdMappingsCount != 0 ||
-                        assemblyPlatformMappingService.AssemblyNameMappingsCount != 0)
-                    {
-                        logger.Information($"Failed resetting. Cad Id Mapping Count: {assemblyPlatformMappingService.AssemblyCadIdMappingsCount}. Name Mapping Count: {assemblyPlatformMappingService.AssemblyNameMappingsCount}");
-                        MessageBox.Show("Failed to reset the Stratus Extensible Storage Cache. Check that your document is modifiable.", title, MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-                    else
-                    {
-                        logger.Information($"Reset model Extensible Storage cache. Cad Id Mapping Count: {assemblyPlatformMappingService.AssemblyCadIdMappingsCount}. Name Mapping Count: {assemblyPlatformMappingService.AssemblyNameMappingsCount}");
-                    }
+                    ReportResetOutcome(title, mappingsCount);
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the counts again after clearing, then logs and shows how the reset went. Nothing
+        /// left is a full reset. Fewer than before is a partial one, e.g. 2 left of 5 means 3 were
+        /// erased. Anything else means that nothing was cleared.
+        /// </summary>
+        private void ReportResetOutcome(string title, int mappingsCountBefore)
+        {
+            int cadIdMappingsLeft = assemblyPlatformMappingService.AssemblyCadIdMappingsCount;
+            int nameMappingsLeft = assemblyPlatformMappingService.AssemblyNameMappingsCount;
+            int mappingsLeft = cadIdMappingsLeft + nameMappingsLeft;
+            string logCounts = $"Cad Id Mapping Count: {cadIdMappingsLeft}. Name Mapping Count: {nameMappingsLeft}";
+
+            if (mappingsLeft == 0)
+            {
+                logger.Information($"Reset model Extensible Storage cache. {logCounts}");
+                MessageBox.Show($"The cache in \"{document.Title}\" has been reset. Entries erased: {mappingsCountBefore}.",
+                    title, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            else if (mappingsLeft < mappingsCountBefore)
+            {
+                logger.Information($"Partly reset model Extensible Storage cache. {logCounts}");
+                MessageBox.Show(
+                    $"Only {mappingsCountBefore - mappingsLeft} of {mappingsCountBefore} entries were erased. Still in the model:{Environment.NewLine}" +
+                    DescribeMappings(cadIdMappingsLeft, nameMappingsLeft),
+                    title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else
+            {
+                logger.Information($"Failed resetting. {logCounts}");
+                MessageBox.Show("Failed to reset the Extensible Storage cache; no entries were erased. Check that your document is modifiable.",
+                    title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        private static string DescribeMappings(int cadIdMappingsCount, int nameMappingsCount)
+        {
+            return $"CAD id mappings: {cadIdMappingsCount}{Environment.NewLine}" +
+                $"Name mappings: {nameMappingsCount}";
+        }
     }
 }
